LAS files with point data format 0 cannot be opened today. The reader rejects them with "PointDataRecordFormat 0 is not supported.", even though format 0 is the format 1 record without the GPS time.

The writer has a related flaw. It always emits 28-byte records, whatever format ID and record length the header declares. A file read without conversion and written back can therefore carry a header that does not match its point data.

Reading should accept format 0 as well as format 1. Writing should produce records in the layout and at the length the header states, so the copies stay readable.

The read path accepts exactly one point format. ReadLASPoints compares the header's PointDataFormatID with 1 and throws a FileLoadException for anything else. ReadLASFileRecord always consumes three 4-byte coordinates, intensity, two bit-field bytes, scan angle, user data, source ID and an 8-byte GPS time, which is 28 bytes. The skip for longer records is measured against LASPointDataRecordFormat1.POINT_DATA_RECORD_LENGTH, which the comments describe as those same 28 bytes. Everything is therefore hard-wired to format 1.

Format 0 is the oldest and simplest LAS point layout. Its record holds the same fields in the same order up to and including the point source ID, and simply stops there: 20 bytes and no GPS time. Nothing about that layout requires a new record type. The existing LASPointDataRecordFormat1 can hold a format 0 point with GPSTime left at zero. The direct-to-LaserData branch never looks at GPS time anyway; it builds the LaserPoint from the coordinates, intensity, return numbers and classification. So the only real gap on the read side is the format check and the byte count per record.

The write side has a second problem, and it is the one that makes a format-only read fix incomplete. WriteLASFileHeader writes the header's PointDataFormatID and PointDataRecordLength exactly as they are. WriteLASFileRecord, however, always writes 28 bytes per record and never consults the header. After a non-direct Read, Write(fileName) writes the header it read together with the records. If I only let format 0 through on reading, a format 0 file round-tripped through Read and Write(fileName) would say format 0 and length 20 in its header but carry 28-byte records. Any reader stepping by 20 bytes would land in the middle of the first record. The same mismatch already exists today for a format 1 file whose header declares records longer than 28 bytes. The reader skips the extra bytes, but the writer drops them while the header still claims the longer length. Both symptoms have one cause: the record writer ignores the layout the header declares. So the purpose of this work is that records follow the header's format ID and record length on both sides.

For reading, I introduce two small static helpers next to the record reader. IsSupportedPointDataFormat accepts 0 and 1. GetPointDataRecordLength returns 20 for format 0 and LASPointDataRecordFormat1.POINT_DATA_RECORD_LENGTH otherwise, with the 20 held in a private constant, POINT_DATA_RECORD_LENGTH_FORMAT0. ReadLASPoints captures the format ID once as formatId, uses the first helper for its check, and computes BaseRecLength with the second. The skip then becomes RecLength minus BaseRecLength whenever RecLength exceeds it. The exception message and exception type for unsupported formats stay exactly as they are, so a format 2 or 3 file still fails with "PointDataRecordFormat 2 is not supported." before any point is read.

ReadLASFileRecord(Stream) is public, and its contract is documented as consuming exactly 28 bytes. I keep that method and its behaviour, and let it delegate to a new overload ReadLASFileRecord(Stream, byte) with format 1. The overload reads everything up to the point source ID as today. It then reads the GPS time only when the format is not 0, and sets GPSTime to 0 explicitly for format 0. I considered changing the existing method to consult m_FileHeader.PointDataFormatID on its own. That would silently change what a caller gets who reads records from a stream after setting a header by hand, so an explicit parameter is clearer. Any ID other than 0 decodes as format 1, which matches how the one-argument method has always behaved.

For writing, WriteLASFileRecord reads the header's format ID and record length once before the loop. It writes the GPS time only when the format is not 0. If the header's record length exceeds the layout's own size, it pads each record with that many zero bytes from a single buffer allocated before the loop. PointDataRecordLength is a ushort, so the subtraction yields an int. A header length at or below the base size yields no padding rather than a negative array size. The padding is zeros because the reader seeks past extra bytes instead of keeping them, and LASPointDataRecordFormat1 has nowhere to store them. Keeping their contents would need a second per-record store that the rest of the program does not expect. Zero-filling at least keeps the file structurally consistent with its own header, which the current output is not.

The write path from LaserData goes through Write(fileName, laserPoints). That path calls Initialize and SetHeaderInfo before writing, and those probably set format 1 with a record length of 28. If so, writeGPSTime is true and the padding is null, and every byte of that output stays what it is today. I still have to confirm that SetHeaderInfo does not set a different length. If it did, the new padding would follow the header, which is the intended outcome anyway.

Two examples show the difference. Take a format 0 file with OffsetToPointData 227, PointDataRecordLength 20 and three records. Today the read throws FileLoadException right after the header. With the new lines it seeks to 227 and reads three 20-byte records, ending at byte 287 with GPSTime 0 on each. Write(fileName) afterwards writes the header and three 20-byte records, so the record data matches the declared length. Now take a format 1 file with PointDataRecordLength 34. Both today and afterwards, reading skips 6 bytes per record. Today Write(fileName) emits 28 bytes per record under a header saying 34, so a second reader drifts 6 bytes per record. Afterwards each record is 28 bytes followed by 6 zero bytes.

The ordinary case of a format 1 file with 28-byte records behaves identically before and after. The format check passes, BaseRecLength equals the old constant, no seek happens, and the writer writes the GPS time with no padding. The progress messages, the cancel checks after each record and the ready and finished delegates are outside the lines I touch, and their logic does not change.

Comments that speak of 28 bytes as a fixed fact need to follow. The file's opening description says only format 1 is read. The RecLength comment in ReadLASPoints says each record is consumed as 28 bytes. The header reader says records are read in the 28-byte format 1 layout. The WriteLASFileRecord summary says 28 bytes per record. Each now states the per-format sizes or the header-driven layout. I also extend the comment in Write(fileName) to say that a format 0 file is written back as format 0, since that is what a caller of that method will notice.

The caller in LaserData constructs LASFile with the three-argument constructor and calls ReadInFileToLaserData. It then reads the header extents, NumberOfPointRecords and NumberOfPointsByReturn. For format 0 files those header fields are parsed exactly as before, because ReadLASFileHeader itself is untouched apart from a comment. LaserData will now receive points from format 0 files instead of an exception. The test's Read followed by Write(copy) still compiles unchanged, and for a file written by this class it produces the same bytes as before.

Tests should pin down several things. A hand-built format 0 stream with a few records decodes to the expected coordinates, returns and classification, with GPSTime 0. The stream position after ReadLASPoints equals the offset plus 20 bytes per record. A format 0 Read followed by Write(fileName) produces a file of header size plus 20 bytes per record, and reading that file again gives the same points. A format 1 file with a declared record length above 28 gives a written copy whose record section length is the declared length times the record count. A format 2 header still raises the unchanged FileLoadException message.

@@ -1,11 +1,13 @@
 /*
- * Reads LAS point files whose points use record format 1, and writes point collections back out in
- * that format. On the read path, Read opens the file and ReadLASPoints first fills the header
+ * Reads LAS point files whose points use record format 0 or 1, and writes point collections back
+ * out in format 1. On the read path, Read opens the file and ReadLASPoints first fills the header
  * through ReadLASFileHeader, which checks the signature and version, then seeks to the point data
  * and decodes one record at a time with ReadLASFileRecord. Each record either becomes a LaserPoint
  * with running class and return counts, or is kept in PointDataRecords. On the write path, records
  * and header are rebuilt from the LaserPoints and converted to scaled integers, then WriteLAS
- * writes the header and records in the order they are read. Both record loops post progress to the
+ * writes the header and records in the order they are read. Records are written in the layout the
+ * header declares: format 0 records leave out the GPS time, and every record is padded to the
+ * header's record length. Both record loops post progress to the
  * form every 10000 records and check a stop event after each record, so they need the
  * three-argument constructor.
  */
@@ -149,9 +151,10 @@
             // Go to stream start position and read the file header.
             ReadLASFileHeader(stream);
 
-            // Only point format 1 is decoded; any other format ID stops the read before any point
-            // is read.
-            if (this.m_FileHeader.PointDataFormatID != 1)
+            // Point formats 0 and 1 are decoded; any other format ID stops the read before any
+            // point is read. Format 0 is format 1 without the GPS time.
+            byte formatId = this.m_FileHeader.PointDataFormatID;
+            if (!LASFile.IsSupportedPointDataFormat(formatId))
             {
                 string message = string.Format(CultureInfo.InvariantCulture, "PointDataRecordFormat {0} is not supported.", this.m_FileHeader.PointDataFormatID);
                 throw new System.IO.FileLoadException(message);
@@ -168,9 +171,11 @@
             // The header count is unsigned; counts above int.MaxValue wrap to a negative total,
             // and then no record is read.
             int TotalRec = (int) this.m_FileHeader.NumberOfPointRecords;
-            // The record length comes from the header; a length of 28 or less skips nothing, so
-            // each record is consumed as exactly 28 bytes.
+            // The record length comes from the header; a length at or below the format's own
+            // record size (20 bytes for format 0, 28 for format 1) skips nothing, so each record
+            // is consumed as exactly that size.
             int RecLength = this.m_FileHeader.PointDataRecordLength;
+            int BaseRecLength = LASFile.GetPointDataRecordLength(formatId);
             string msg;
             // Old raw records are dropped, but the caller's laserPoints collection is not cleared,
             // so a direct read appends to whatever it already holds.
@@ -184,10 +189,11 @@
                 try
                 {
                     // Read LAS file records
-                    LASPointDataRecordFormat1 record = ReadLASFileRecord(stream);
-                    // A record longer than the 28 bytes read carries extra bytes: skip them.
-                    if (RecLength > LASPointDataRecordFormat1.POINT_DATA_RECORD_LENGTH)
-                        stream.Seek(RecLength - LASPointDataRecordFormat1.POINT_DATA_RECORD_LENGTH, SeekOrigin.Current);
+                    // Format 0 records carry no GPS time; the record's GPSTime stays zero.
+                    LASPointDataRecordFormat1 record = ReadLASFileRecord(stream, formatId);
+                    // A record longer than the format's own size carries extra bytes: skip them.
+                    if (RecLength > BaseRecLength)
+                        stream.Seek(RecLength - BaseRecLength, SeekOrigin.Current);
 
                     // Shall we load directly to LaserData
                     if (m_ReadDirectToLaserData)
@@ -325,8 +331,8 @@
             m_FileHeader.OffsetToPointData = ReadUInt32_LE(stream);
             m_FileHeader.NumberOfVariableLengthRecords = ReadUInt32_LE(stream);
             m_FileHeader.PointDataFormatID = ReadByte(stream);
-            // Records are read in the 28-byte format 1 layout; ReadLASPoints skips any bytes a
-            // longer record length adds.
+            // Records are read in the 20-byte format 0 or 28-byte format 1 layout, chosen by the
+            // format ID above; ReadLASPoints skips any bytes a longer record length adds.
             m_FileHeader.PointDataRecordLength = ReadUInt16_LE(stream);
             // Read as an unsigned 32-bit count; ReadLASPoints casts it to int to bound its loop.
             m_FileHeader.NumberOfPointRecords = ReadUInt32_LE(stream);
@@ -365,11 +371,48 @@
         private static byte[] doubleBytes = new byte[8];
 
         /// <summary>
+        /// Size in bytes of a format 0 record, which is the format 1 record without its 8-byte
+        /// GPS time.
+        /// </summary>
+        private const int POINT_DATA_RECORD_LENGTH_FORMAT0 = 20;
+
+        /// <summary>
+        /// Formats 0 and 1 share every field up to the point source ID, so both are decoded into
+        /// the format 1 record type.
+        /// </summary>
+        private static bool IsSupportedPointDataFormat(byte pointDataFormatID)
+        {
+            return pointDataFormatID == 0 || pointDataFormatID == 1;
+        }
+
+        /// <summary>
+        /// Bytes one record of the given format occupies without extra bytes: 20 for format 0 and
+        /// 28 for format 1. Any other ID is treated as format 1, the layout this class has always
+        /// written.
+        /// </summary>
+        private static int GetPointDataRecordLength(byte pointDataFormatID)
+        {
+            if (pointDataFormatID == 0)
+                return POINT_DATA_RECORD_LENGTH_FORMAT0;
+            return LASPointDataRecordFormat1.POINT_DATA_RECORD_LENGTH;
+        }
+
+        /// <summary>
         /// Consumes exactly 28 bytes from the current position: three 4-byte coordinates, 2 bytes
         /// intensity, two bit-field bytes, scan angle, user data, 2 bytes source ID and an 8-byte
         /// GPS time.
         /// </summary>
         public LASPointDataRecordFormat1 ReadLASFileRecord(Stream stream)
+        {
+            return ReadLASFileRecord(stream, 1);
+        }
+
+        /// <summary>
+        /// Reads one record in the layout of the given format from the current position. Format 1
+        /// consumes 28 bytes as described above; format 0 consumes the first 20 of them and leaves
+        /// GPSTime at zero. Any other ID is read as format 1.
+        /// </summary>
+        public LASPointDataRecordFormat1 ReadLASFileRecord(Stream stream, byte pointDataFormatID)
         {
             LASPointDataRecordFormat1 point = new LASPointDataRecordFormat1();
 
@@ -423,8 +466,11 @@
             //PointSourceID
             point.PointSourceID = ReadUInt16_LE(stream);
 
-            //GPSTime
-            point.GPSTime = ReadDouble64_LE(stream);
+            //GPSTime, present only in format 1
+            if (pointDataFormatID == 0)
+                point.GPSTime = 0;
+            else
+                point.GPSTime = ReadDouble64_LE(stream);
 
             return point;
 
@@ -479,7 +525,8 @@
         public void Write(string fileName)
         {
             // Writes the current header and records unchanged, for example after a non-direct read
-            // that filled both.
+            // that filled both; the records follow the header's format ID and record length, so a
+            // format 0 file is written back as format 0.
             if (String.IsNullOrEmpty(fileName))
                 throw new System.ArgumentNullException("fileName");
 
@@ -624,13 +671,21 @@
         }
 
         /// <summary>
-        /// Writes the instance's PointDataRecords, not the records passed to WriteLAS, at 28 bytes
-        /// per record and in collection order.
+        /// Writes the instance's PointDataRecords, not the records passed to WriteLAS, in
+        /// collection order and in the layout the header declares: format 0 records leave out the
+        /// GPS time, and records shorter than the header's record length are padded with zero
+        /// bytes up to it, so the header and the point data agree.
         /// </summary>
         public void WriteLASFileRecord(Stream stream)
         {
             // Local variables...
             int TotalRecords = this.PointDataRecords.Count;
+            byte formatId = this.m_FileHeader.PointDataFormatID;
+            bool writeGPSTime = formatId != 0;
+            int baseRecordLength = LASFile.GetPointDataRecordLength(formatId);
+            // Extra bytes skipped on reading are not kept, so they are written back as zeros.
+            int paddingLength = this.m_FileHeader.PointDataRecordLength - baseRecordLength;
+            byte[] padding = paddingLength > 0 ? new byte[paddingLength] : null;
             int currentPointRecordIdx = 0;
             int percent = 0;
             string msg;
@@ -695,7 +750,14 @@
 
                 WriteUInt16_LE(stream, record.PointSourceID);
 
-                WriteDouble64_LE(stream, record.GPSTime);
+                // Format 0 has no GPS time field, so the record's GPSTime is not written.
+                if (writeGPSTime)
+                    WriteDouble64_LE(stream, record.GPSTime);
+
+                // Fill up to the header's record length so the next record starts where a
+                // reader stepping by that length expects it.
+                if (padding != null)
+                    WriteBytes(stream, padding);
 
                 // Check if write should be canceled 
                 if (m_EventStop.WaitOne(0, true))
